The rename preparation can only describe one rename per run. Someone who wants to rename several files or directories on the same FTP service has to run one preparation after another and ends up with a separate bulk operation for each. Please let a single run carry further renames beside the main one, giving one operation with a move for each, main rename first and the rest in the order given. All must belong to the main rename's project and service; starting with a missing or foreign one should be refused. A run with no extra renames must prepare what it does today.

The builder takes one parameters object, hands it to a worker thread, and the worker turns it into a list of operation items. That list is created with a capacity of one and receives exactly one Move item, from SourceFileNodeID to TargetFileNodeID. The list is then copied into OperationItems, which is an array, so the shape of the result already allows for more than one item. The limit sits entirely in what goes into the run.

The consequence for a caller with three renames is three runs. Start throws InvalidOperationException while a run is active, so the same builder cannot take the second rename until the first preparation has ended. Each run then yields its own operation, although all three moves concern the same project and service and could sit side by side in one array.

I keep Parameters as the main rename and put a list of further renames next to it. The element type can be the existing RenameFileListBuilderParameters, because it already holds everything one rename needs: project, service name, source node ID and target node ID. Turning Parameters itself into a collection would break whoever sets it now, and adding a collection to the parameters class would reach into a contract that other builders or callers probably share. A list on the builder leaves both alone and is empty unless somebody fills it.

The extra renames cannot be arbitrary. The comment in the worker says that the target project and service repeat the source ones, so the operation never crosses projects or services. With several renames that is only true if they all agree on project and service. I therefore compare each extra rename with the main one and refuse the run if either value differs. Dropping the foreign rename silently would be worse, since the caller would believe it had been prepared.

The check belongs in Start and not in the worker. Start already answers misuse with InvalidOperationException on the calling thread, and a mismatched rename is the same sort of mistake as missing parameters. It has to run before _isRunning is set to true, however. If it threw after that line, no thread would exist to clear the flag, and the builder would look busy for good. Collecting the renames between the existing guard and the flag avoids this, and the caller can correct the list and start again.

The same step takes a snapshot. The worker reads its input while the caller is free to go on, and enumerating a live list that someone clears or extends would fail or give a mixed result. Start copies the references into an array and passes that array to the thread. The copy is shallow: changing a node ID inside one of the objects during a run can still be seen by the worker, which is equally the case today for the single object passed to _thread.Start. I leave that as it is.

Take a main rename from node A to node B, and suppose the caller also wants C renamed to D. Under the present lines only the first can be expressed, and OperationItems has length one, holding a Move from A to B. With C to D in the additional list, the array passed to the worker has two elements and OperationItems has length two: A to B, then C to D. With an empty additional list, the array has one element and the loop runs once, giving the same single Move as now.

For the refusal, take a main rename with service name "x" and an additional one with service name "y" in the same project. The present lines have no place for the second at all. Under the new lines Start throws InvalidOperationException with a message naming the cause, IsRunning is not switched on, and no thread is created. A null entry takes the same path, because the null test comes first in the condition and protects the property reads after it.

I compare with object.Equals, since it copes with null values on either side and makes no demand on the type of the project. If that type does not define its own equality, two separate instances for one project count as different and the run is refused. That is the cautious direction, and callers probably hold one instance per project anyway. In the items themselves I take project and service from the main rename and only the node IDs from each entry, so all items carry identical values there.

Order deserves a sentence in the documentation, because renames can depend on each other. Moving A to B and then C to A works only in that sequence. The builder keeps the order it is given and does not look for clashes such as two renames ending on the same target: a chain may legitimately reuse a node ID once it has been vacated, so a plain duplicate test would reject valid input. Whether the code that carries out the operation processes items strictly in array order still has to be checked.

The list keeps its contents after a run, just as Parameters keeps its value. A caller reusing the builder for an unrelated rename has to clear it first, and I say so on the property. Clearing it automatically would surprise someone who simply starts the same preparation again. The property lives on the builder class, so code that holds only the IRenameFileListBuilder interface needs access to the concrete type; extending that contract is a separate decision.

Tests should pin down the single rename with an empty list, two renames with their order, and the refusal for a null entry, a different project and a different service name, each time asserting that IsRunning is false afterwards. One more should clear the list right after Start returns and still expect every item in the result. The opening comment and the summary on Start both speak of the narrower behaviour, so they need new wording too.

@@ -1,5 +1,6 @@
 /*
- * Prepares a rename as a single move operation from the source node ID to the target node ID,
+ * Prepares one or more renames as a single bulk operation with one move per rename, each from its
+ * source node ID to its target node ID. The list is
  * built on a background thread. The result, a cancellation or an error comes back through Stopped,
  * which is raised on the worker thread. IsRunning stays true from Start until the worker ends.
  */
@@ -17,6 +18,7 @@
 internal sealed class RenameFileListBuilder : IRenameFileListBuilder
 {
     RenameFileListBuilderParameters _parameters;
+    readonly List<RenameFileListBuilderParameters> _additionalRenames = new List<RenameFileListBuilderParameters>();
 
     Thread _thread;
     volatile bool _isRunning;
@@ -25,6 +27,12 @@
 	IFtpFileSystemService FtpFileSystemService { get; set; }
 
     public RenameFileListBuilderParameters Parameters { get { return _parameters; } set { _parameters = value; } }
+
+    /// <summary>
+    /// Further renames to prepare together with Parameters. Their moves follow the main one in list
+    /// order. The list is kept after a run, so clear it before reusing the builder for other renames.
+    /// </summary>
+    public IList<RenameFileListBuilderParameters> AdditionalRenames { get { return _additionalRenames; } }
 
     void RaiseStopped(FileBulkOperationPreparationStopEventArgs e)
     {
@@ -40,7 +48,31 @@
     public event EventHandler<RenameFileListBuilderConfirmationEventArgs> ConfirmationRequired { add { } remove { } }
 
     /// <summary>
-    /// Refuses to start while a run is active or when no parameters are set. The flag is set before
+    /// Returns the main rename followed by the additional ones. The operation has only one project
+    /// and one service, so a rename that belongs elsewhere is refused.
+    /// </summary>
+    RenameFileListBuilderParameters[] CollectRenames()
+    {
+        RenameFileListBuilderParameters main = Parameters;
+        List<RenameFileListBuilderParameters> renames = new List<RenameFileListBuilderParameters>();
+        renames.Add(main);
+
+        foreach (RenameFileListBuilderParameters rename in _additionalRenames)
+        {
+            if (rename == null
+                || !object.Equals(rename.Project, main.Project)
+                || !object.Equals(rename.ServiceName, main.ServiceName))
+                throw new InvalidOperationException("Additional renames must belong to the project and service of the main rename.");
+
+            renames.Add(rename);
+        }
+
+        return renames.ToArray();
+    }
+
+    /// <summary>
+    /// Refuses to start while a run is active, when no parameters are set, or when an additional
+    /// rename is null or belongs to another project or service. The flag is set before
     /// the thread is created, so an immediate second Start throws.
     /// </summary>
     public void Start()
@@ -48,11 +80,14 @@
         if (IsRunning || Parameters == null)
             throw new InvalidOperationException();
 
+        // Collected before the flag is set, so a refused rename does not leave the builder running.
+        RenameFileListBuilderParameters[] renames = CollectRenames();
+
         _isRunning = true;
         lock (this)
         {
             _thread = new Thread(ThreadFunction);
-            _thread.Start(Parameters);
+            _thread.Start(renames);
         }
     }
 
@@ -62,7 +97,9 @@
 
         try
         {
-            RenameFileListBuilderParameters parms = (RenameFileListBuilderParameters)oParams;
+            RenameFileListBuilderParameters[] renames = (RenameFileListBuilderParameters[])oParams;
+            // The main rename comes first. All others share its project and service.
+            RenameFileListBuilderParameters parms = renames[0];
 
             // The target project and service repeat the source ones, so the operation never
             // crosses projects or services.
@@ -79,25 +116,28 @@
             var provider = FtpFileSystemService.GetProvider(parms.Project);
             // for FTP projects, this is really just a rename
 
-            List<FileOperationParameters> list = new List<FileOperationParameters>(1);
-            // One Move item carries the whole rename. No children are listed, so renaming a
+            List<FileOperationParameters> list = new List<FileOperationParameters>(renames.Length);
+            // One Move item carries each whole rename. No children are listed, so renaming a
             // directory produces no separate items for its contents.
-            list.Add(new FileOperationParameters
+            foreach (RenameFileListBuilderParameters rename in renames)
             {
-                OperationType = FileOperationType.Move,
-                SourceLocation = new FileOperationLocation
+                list.Add(new FileOperationParameters
                 {
-                    Project = parms.Project,
-                    ServiceName = parms.ServiceName,
-                    FileSystemNodeID = parms.SourceFileNodeID
-                },
-                TargetLocation = new FileOperationLocation
-                {
-                    Project = parms.Project,
-                    ServiceName = parms.ServiceName,
-                    FileSystemNodeID = parms.TargetFileNodeID
-                }
-            });
+                    OperationType = FileOperationType.Move,
+                    SourceLocation = new FileOperationLocation
+                    {
+                        Project = parms.Project,
+                        ServiceName = parms.ServiceName,
+                        FileSystemNodeID = rename.SourceFileNodeID
+                    },
+                    TargetLocation = new FileOperationLocation
+                    {
+                        Project = parms.Project,
+                        ServiceName = parms.ServiceName,
+                        FileSystemNodeID = rename.TargetFileNodeID
+                    }
+                });
+            }
 
             operationParameters.OperationItems = list.ToArray();
             // PREP DATA
